The extra idol added to item drop lists is always one stack, however large the resource-rate-scaled roll is. A high world resource rate can therefore produce an idol stack bigger than the item's maximum stack size, which the inventory and pickup code never expect. The rolled amount should instead be split across as many stacks as needed, none above the item's maximum.

In `AppendItems`, the first positive native idol entry in the re-sampled table triggers one clone of `IdolRegistration.ItemDrop!.m_itemData`. Its `m_stack` is set to `IdolLootAmount.Roll(3)`, and that single item goes into `loot`. `Roll` picks 1 to 3 and multiplies by `Game.m_resourceRate`. Apart from a clamp at `int.MaxValue`, nothing limits the result. Nothing compares it with the item's `m_shared.m_maxStackSize` either. With rate 1 the stack is 1 to 3, which any sane stack limit allows. With rate 4 and a roll of 3 the stack is 12. If the idol's maximum stack is below that, the list holds one oversized item, and an inventory that trusts the stack limit will keep it as is or handle it in an undefined way.

The prefab path, `AppendObjects`, already adds one list entry per unit, and the character path returns a prefab and count that the game's own spawning code probably spreads out. Only the `ItemData` path hands over a finished stack. So the fix belongs there. I keep a single roll so the total amount and its distribution stay exactly as they are. I then emit that total as consecutive clones, each holding `Math.Min(remaining, maxStack)`. I could clamp the stack to the maximum instead, but that would quietly discard idols the resource rate granted, and the point of the rate is to grant them. I move the per-stack cloning into a small private helper, so the loop body keeps its shape: roll, stop on zero, add, break.

There are a few edge cases. A non-positive `m_maxStackSize` from a badly configured item would make the loop never finish or divide nothing, so I treat it as at least 1 with `Math.Max(1, ...)`. In that case every unit becomes its own stack, which is the right way to treat a non-stackable item. A zero roll still adds nothing, same as the current `m_stack <= 0` check. Each clone still gets `m_dropPrefab`, `m_worldLevel` and the clone of the registered item data, as now. The rolled total still depends on `Game.m_resourceRate`. Realistic rates keep it to a handful of stacks, and only a huge rate combined with a small stack limit would make many entries. `AdamantineLoot.AppendItems` still runs afterwards on the same `loot` list. The comment above the loop describes a single fresh stack of 1 to 3, so I reword it to describe the split.

Two examples. With rate 1, a roll of 2, and any maximum of 2 or more, the result is one stack of 2, the same as today. With rate 4 and a roll of 3 the total is 12. If the maximum stack were 5, today gives one item with `m_stack` 12. The new lines give three items with stacks 5, 5 and 2, which add up to the same 12.

A test should pin down several things. The stack sizes must sum to the rolled total. No stack may exceed `m_maxStackSize`, and only the last one may be partial. A maximum of 0 must behave like 1. When the total fits, exactly one item must be appended, which keeps the common case unchanged.

@@ -81,18 +81,16 @@
         {
             sampling = true;
             // The native table is re-rolled, and only its first idol entry is considered. The mod
-            // idol is added with a fresh stack of 1 to 3 only if that entry has a positive stack.
+            // idol gets a fresh 1 to 3 roll only if that entry has a positive stack, and the rolled
+            // amount is split into stacks no larger than the idol's maximum stack size.
             foreach (ItemDrop.ItemData entry in table!.GetDropListItems())
             {
                 if (entry.m_stack <= 0 || !IdolRegistration.IsNativeIdol(entry.m_dropPrefab))
                     continue;
-                ItemDrop.ItemData drop = IdolRegistration.ItemDrop!.m_itemData.Clone();
-                drop.m_dropPrefab = IdolRegistration.Prefab;
-                drop.m_stack = IdolLootAmount.Roll(3);
-                drop.m_worldLevel = (byte)Game.m_worldLevel;
-                if (drop.m_stack <= 0)
+                int amount = IdolLootAmount.Roll(3);
+                if (amount <= 0)
                     break;
-                loot.Add(drop);
+                AddIdolStacks(loot, amount);
                 break;
             }
         }
@@ -222,6 +220,22 @@
         return tableLoot;
     }
 
+    private static void AddIdolStacks(List<ItemDrop.ItemData> loot, int amount)
+    {
+        ItemDrop.ItemData template = IdolRegistration.ItemDrop!.m_itemData;
+        // A non-positive maximum is treated as 1 so every unit still becomes its own stack.
+        int maxStack = Math.Max(1, template.m_shared.m_maxStackSize);
+        while (amount > 0)
+        {
+            ItemDrop.ItemData drop = template.Clone();
+            drop.m_dropPrefab = IdolRegistration.Prefab;
+            drop.m_stack = Math.Min(amount, maxStack);
+            drop.m_worldLevel = (byte)Game.m_worldLevel;
+            loot.Add(drop);
+            amount -= drop.m_stack;
+        }
+    }
+
     private static void LogFailure(Exception exception)
     {
         // Only the first failure is logged.
